Pattern selection has no memory. Each time a pattern is chosen for a value, the one closest to that value has by far the largest weight, so steady play can serve the same pattern several times in a row, and designers cannot prevent it. Let designers set in the puzzle resource how many later selections a chosen pattern sits out, and lengthen or shorten that for individual patterns. If every suitable pattern is sitting out, a selection must still be made as it is today. Existing assets that set nothing must keep selecting exactly as now.

SelectPattern gives each pattern a weight based only on how far its m_Value lies from fValue, then hands the whole m_Patterns list to AIUtils.GetWeightedRandom and returns the result. Nothing about the outcome is remembered. The weight property is overwritten on every call, so by the next selection there is no trace of what was picked before.

The weighting makes this very noticeable. The base is 2 at an exact match and is squared three times, which amounts to an eighth power. Take fValue 1.0 with patterns at 1.0, 1.5 and 2.0. The bases are 2, 1.5 and 1, and the weights are 256, about 25.6 and 1. If the helper draws in proportion to weight, as its name suggests, the first pattern comes up about nine times in ten. While the value holds still, the same pattern comes back again and again, and the only remedy open to a designer is to move the pattern values themselves.

I want a cooldown counted in selections. A chosen pattern sits out a set number of the following selections and then comes back with its normal weight. Selections are the right unit because SelectPattern is the only place where this decision is taken and it knows nothing of time, moves or boards. A clock would bring in a dependency the class does not have, and it would make the result depend on how quickly someone plays.

An obvious alternative is to flatten the weights, for example by squaring once less. That makes repeats rarer but never rules them out, and it changes the balance of every existing asset. Halving the weight of the last pick has a similar weakness: with 128 against roughly 26.6 for the other two together, the favourite still wins most of the time. Leaving resting patterns out of the draw gives designers a promise they can reason about.

There are two settings. m_RepeatCooldown on Patterns is the shared length, and m_CooldownAdjust on Pattern is added to it, so a showpiece pattern can rest longer and a filler pattern can use a negative number to rest less or not at all. The sum is held at zero or above. Both default to zero, so data that lacks these fields gets no cooldown. That matters because the class is serialized, and the XmlIgnore on weight suggests it also passes through XML.

The running count lives on each Pattern as m_nRestLeft, marked NonSerialized because it is state of play and not tuning. Patterns cannot reach a private member of its nested class, so Pattern exposes a read-only isResting and two small methods, one to count a selection down and one to start a rest. The property carries XmlIgnore like weight does. The count goes back to zero in Pattern.Build, which probably runs for every pattern when the resource is built, so a rebuilt resource starts with everything available.

The order of the steps after a draw matters. All counts go down by one first, and only then does the chosen pattern receive its full rest. Done the other way round, the new pick would lose one selection immediately and a cooldown of 1 would do nothing. With the chosen order, a cooldown of 2 means the pattern misses exactly the next two selections and is eligible again on the third.

With the three patterns above, a shared cooldown of 2 and fValue staying at 1.0, suppose the pattern at 1.0 is drawn first. Today the second draw again weighs 256 against about 25.6 and 1. With the cooldown, the second draw sees only the latter two, so the pattern at 1.5 is taken about 96 times in 100. If it is, the third draw has only the pattern at 2.0 left, and on the fourth draw the first pattern is back. With the cooldown left at zero, the second draw has the same three candidates and the same weights as it has now.

A cooldown can also empty the field, when it is as large as the number of patterns or when the remaining patterns all weigh 0. A base of 0 occurs at a distance of exactly 2, and I would rather not send the helper a list whose weights sum to nothing. So a candidate must be rested and have a positive weight, and if none qualifies the draw falls back to the full list. An immediate repeat is then possible, which I accept because the alternative is returning no pattern. When nothing is resting I hand over m_Patterns itself, zero weights included, so the default path gives the helper exactly what it gets today.

There is a cost designers should know about. Once the best match is out, a pattern with a small weight can win simply because it is the only one left, so a long cooldown trades closeness to the value for variety. The base also becomes positive again after squaring once the distance passes 2, so far-off patterns carry some weight. That is already true today and I leave the formula alone, since changing it would alter selection for everyone.

PieceSetData calls SelectPattern with a value and keeps the returned Pattern, and that call needs no change. What does change is that SelectPattern now leaves rest counts behind as well as weights. Everything drawing from the same resource shares those counts, and they last until the next build. I record this in the summary on the method. A null result, which the helper might give for an empty list, starts no rest.

Tests should pin down a few points. With both settings at zero, the same random seed should give the same picks as before. With three positively weighted patterns and a cooldown of 1, no pattern should appear twice running. With a single pattern and any cooldown, that pattern should always be returned. A pattern whose adjustment cancels the shared cooldown should be eligible straight away, and calling Build on a resting pattern should make it available again.

@@ -6,8 +6,8 @@
  * into the arrays with private setters. Lookups such as PieceInfo.GetTypeSettings,
  * SpecialPieceInfo.GetSettings, SplashBonusSettings.typeToBonus and the Pattern methods read
  * structures that only Build creates. Patterns turn a float value into a weighted pattern choice
- * and then into a piece sequence, while CascadeLimit.Evaluate leaves its per-call decision in its
- * own properties.
+ * and then into a piece sequence, and can rest a chosen pattern for some later selections, while
+ * CascadeLimit.Evaluate leaves its per-call decision in its own properties.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,14 @@
 
         public List<Pattern> m_Patterns;
 
+        /// <summary>
+        /// How many of the following selections a pattern sits out after it was chosen. At 0 a
+        /// pattern can be chosen again at once. Each pattern shifts this by its own
+        /// m_CooldownAdjust. Keep it below the number of patterns, or all of them can end up
+        /// resting and the cooldown is ignored for that selection.
+        /// </summary>
+        public int m_RepeatCooldown = 0;
+
         public void Build()
         {
             // Every pattern must be built before SelectPattern's result is used for
@@ -230,7 +238,9 @@
         /// The base term is 2 at an exact match of fValue and m_Value and falls by 1 for each unit
         /// of distance, reaching 0 at a distance of 2. It is then passed through AIUtils.Square
         /// three times. The weights are written onto the shared Pattern objects and overwritten on
-        /// every call, so a weight read later reflects only the most recent selection.
+        /// every call, so a weight read later reflects only the most recent selection. Patterns
+        /// still resting from an earlier selection are left out of the draw, and the chosen one
+        /// starts its own rest, so the outcome also depends on the calls made since Build.
         /// </summary>
         public Pattern SelectPattern(float fValue)
         {
@@ -238,7 +248,33 @@
             {
                 p.weight = AIUtils.Square(AIUtils.Square(AIUtils.Square(2.0f - Mathf.Abs(fValue - p.m_Value))));
             });
-            return AIUtils.GetWeightedRandom(m_Patterns, p => p.weight);
+            var chosen = AIUtils.GetWeightedRandom(GetCandidates(), p => p.weight);
+            UpdateCooldowns(chosen);
+            return chosen;
+        }
+
+        /// <summary>
+        /// Returns the patterns the next draw may use, based on the weights just written. With
+        /// nothing resting this is the full list, zero weights included.
+        /// </summary>
+        private List<Pattern> GetCandidates()
+        {
+            if (!m_Patterns.Exists(p => p.isResting))
+                return m_Patterns;
+
+            // A draw among weights of 0 only would be meaningless, so such patterns do not count
+            // as available. If nothing is left, the cooldown gives way to the normal draw.
+            var available = m_Patterns.FindAll(p => !p.isResting && p.weight > 0.0f);
+            return available.Count > 0 ? available : m_Patterns;
+        }
+
+        private void UpdateCooldowns(Pattern chosen)
+        {
+            // Count down before the new rest starts, so the chosen pattern misses the full number
+            // of selections.
+            m_Patterns.ForEach(p => p.PassSelection());
+            if (chosen != null)
+                chosen.StartRest(m_RepeatCooldown);
         }
 
         [Serializable]
@@ -246,6 +282,12 @@
         {
             public string m_Pattern;
             public float m_Value;
+
+            /// <summary>
+            /// Added to the shared m_RepeatCooldown for this pattern only. A negative value
+            /// shortens the rest, which never drops below 0.
+            /// </summary>
+            public int m_CooldownAdjust = 0;
 
             /// <summary>
             /// Scratch value written by SelectPattern; XmlIgnore keeps it out of XML serialization.
@@ -254,6 +296,15 @@
             public float weight { get; set; }
             private List<char> m_PriorityChars;
 
+            /// <summary>
+            /// Selections this pattern still has to sit out; play state, never stored.
+            /// </summary>
+            [NonSerialized]
+            private int m_nRestLeft;
+
+            [System.Xml.Serialization.XmlIgnore]
+            public bool isResting { get { return m_nRestLeft > 0; } }
+
             public void Build()
             {
                 // Orders the distinct characters by the key -100 * CharCount + the index of the
@@ -262,6 +313,25 @@
                 // first-appearance order. Example "ABBA" with equal counts for A and B: the keys
                 // differ only by index, 0 against 1, so A comes before B.
                 m_PriorityChars = m_Pattern.Distinct().OrderBy(c => (-100 * StringUtils.CharCount(m_Pattern, c)) + m_Pattern.IndexOf(c)).ToList();
+
+                // A rest left over from before this Build no longer applies.
+                m_nRestLeft = 0;
+            }
+
+            /// <summary>
+            /// Counts one selection towards the end of the current rest, if there is one.
+            /// </summary>
+            public void PassSelection()
+            {
+                m_nRestLeft = Mathf.Max(0, m_nRestLeft - 1);
+            }
+
+            /// <summary>
+            /// Starts the rest that follows being chosen, replacing any rest still running.
+            /// </summary>
+            public void StartRest(int nCooldown)
+            {
+                m_nRestLeft = Mathf.Max(0, nCooldown + m_CooldownAdjust);
             }
 
             /// <summary>
